The template edit response always converts and carries the message types whenever the business output has them, even for a client that already holds that list from an earlier template. Let callers leave the message types out of the response, while existing callers keep getting them.

Today the Transform for InitMessageTemplateEditModelBusinessTransactionOuput takes only the business output, and its Fill converts MessageTypes whenever that property is non-null. The only thing that decides whether the list travels is therefore the business output itself. The message types are probably the same choice list for every template, so a client that opens several templates in a row receives the same data each time. The service method has no way to say that the list is not needed.

I add a bool parameter, includeMessageTypes, on new overloads of Transform and Fill, and the current signatures delegate to them with true. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and these are public static methods that other assemblies may call. Clearing dc.MessageTypes after the normal Fill would also work, but it would still pay for the conversion and would overwrite whatever the response constructor set. Testing the flag in the same condition as the null check avoids both problems.

Take an output with a MessageTemplate and three message types. At present, Transform(btOutput) returns a response with the converted template and the converted types, and it still does so afterwards. Transform(btOutput, false) returns the converted template, while MessageTypes keeps its constructed value. If the output's MessageTypes is null, both flag values leave the property untouched, and a null output still gives a null response through either Transform.

The response contract does not change, so a client has to treat missing message types as "keep the list you have". For that reason a service method should pass false only when it knows that the client already holds the list. How the service learns this is a separate decision. A test should pin down three things: the one-argument Transform still fills MessageTypes, passing false leaves it as constructed, and MessageTemplate is converted in both cases.

@@ -815,13 +815,21 @@
 
 		public static InitMessageTemplateEditModelResponseMessage Transform (NSBT.InitMessageTemplateEditModelBusinessTransactionOuput btOutput)
 		{
+			return Transform(btOutput, true);
+		}
+
+		/// <summary>
+		/// Pass false for includeMessageTypes when the client already holds the message types.
+		/// </summary>
+		public static InitMessageTemplateEditModelResponseMessage Transform (NSBT.InitMessageTemplateEditModelBusinessTransactionOuput btOutput, bool includeMessageTypes)
+		{
 			InitMessageTemplateEditModelResponseMessage dc = null;
 
 			if (btOutput != null)
 			{
 				dc = new InitMessageTemplateEditModelResponseMessage();
 
-				Fill(dc, btOutput);
+				Fill(dc, btOutput, includeMessageTypes);
 			}
 
 			return dc;
@@ -834,12 +842,21 @@
 		/// </summary>
 		public static void Fill (InitMessageTemplateEditModelResponseMessage dc, NSBT.InitMessageTemplateEditModelBusinessTransactionOuput btOutput)
 		{
+			Fill(dc, btOutput, true);
+		}
+
+		/// <summary>
+		/// When includeMessageTypes is false, the message types are not converted and the
+		/// response's MessageTypes keeps its constructed value.
+		/// </summary>
+		public static void Fill (InitMessageTemplateEditModelResponseMessage dc, NSBT.InitMessageTemplateEditModelBusinessTransactionOuput btOutput, bool includeMessageTypes)
+		{
 			if (btOutput.MessageTemplate != null)
 			{
 				dc.MessageTemplate = Fenlalio.CommonLibrary.Services.Implementation.Messages.MessagesServiceAdapter.Transform(btOutput.MessageTemplate);
 			}
 
-			if (btOutput.MessageTypes != null)
+			if (includeMessageTypes && btOutput.MessageTypes != null)
 			{
 				dc.MessageTypes = Fenlalio.CommonLibrary.Services.Implementation.Messages.MessagesServiceAdapter.Transform(btOutput.MessageTypes);
 			}
